The free-spins end popup stays up until the player closes it or the stage is cancelled. An unattended game therefore sits on the result screen indefinitely, and the flow behind it never gets its completion. A slot that sets up this controller should be able to give the popup an optional time limit, after which it goes away and the flow completes just as if the player had closed it. Closing it earlier must still work at once. Without a limit, nothing changes. A limit that is zero, negative or too long to wait for should be rejected when the controller is created.

OnStart makes a single call to ShowModalPopupV3Async with the popup and the stage's cancellation token, then waits. Only two things end that wait in the normal course: the modal closing, or the stage token being cancelled. Complete(Unit.Nothing) comes after it, so whoever is waiting for this controller's result waits exactly as long as the popup stays on screen. Nothing in the constructor or in the start path lets anyone put an upper bound on that.

The useful thing is that the existing path already treats cancellation as a normal ending. The catch for OperationCanceledException exists so that a cancelled stage still reaches Complete. A time limit can therefore be expressed as one more reason to cancel the showing, and the result, the completion call and the handling of other exceptions all stay on the route they have today. I do not need a new result value or a second place that calls Complete.

The limit has to come from the slot rather than from the controller. The type is registered in the Slot279 module although it carries the Slot278 name, so more than one game probably shares it, and each may want its own pace or none. I make it an optional last constructor argument, autoCloseDelay, defaulting to null. A registration can supply it by name, and the existing test that constructs the controller with new keeps compiling with the arguments it passes now.

A plain RegisterType call supplies no value for a TimeSpan?, so the container should fall back to the default, null. That is how I expect the registration to behave, provided nothing registers a TimeSpan? of its own; it is worth confirming by resolving the controller once from the module. I considered carrying the limit in the DTO instead, but that object holds the outcome of the free spins, and how long a popup lingers is presentation, not outcome.

The obvious tool is CancelAfter on a linked token source. I avoid it because its timer fires the cancellation callbacks on a thread-pool thread, and whatever ShowModalPopupV3Async does on cancellation probably touches the screen. Awaiting Task.Delay and then calling Cancel from the continuation goes back through the synchronization context captured at the start, if there is one. The cancellation then runs where the rest of the popup code runs, which is the safer choice for a game UI.

So ShowPopupAsync splits in two. With no delay it makes the same call with the stage token itself, which keeps the default case identical to the present one. With a delay it links a source to the stage token, starts CloseAfterDelayAsync on it and shows the popup with the linked token. A stage that goes away still cancels the showing, because the linked source follows the stage token, and the catch in OnStart does not care which token raised the exception.

The cleanup order needs care. If the player closes the popup first, the delay must not linger, so the finally block cancels the linked source, which ends the wait, and then awaits the closing task before the source is disposed. If the delay wins, the show call may resume synchronously inside Cancel while CloseAfterDelayAsync is still on the stack. Awaiting the closing task there yields instead of blocking, so Cancel returns first, and disposal happens only after nobody uses the source any more.

Bad values should fail early. OnStart is async void, and an ArgumentOutOfRangeException out of Task.Delay there would leave the method before Complete, which is a far worse symptom than a failed construction. The constructor therefore rejects anything at or below TimeSpan.Zero and anything above int.MaxValue milliseconds, a bound that Task.Delay accepts everywhere. That also excludes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to say there is no limit. Comparisons with a null TimeSpan? are false, so null passes the check.

Take a player who walks away for ten minutes. Under the present lines the show call is still pending after those ten minutes, and Complete has not run. With a delay of eight seconds, the wait elapses about eight seconds after the showing starts, the linked token is cancelled, the exception is swallowed and Complete runs. With the same eight seconds and a player who closes the popup after three, the show call returns at three, the remaining five seconds are cancelled and Complete follows immediately. With TimeSpan.Zero the constructor throws and no popup is ever created.

The delay starts just before the show call, so any opening animation counts towards it; a slot choosing a value should allow for that. The other thing to check is that ShowModalPopupV3Async takes the popup off the screen when its token is cancelled. It probably does, since stage cancellation relies on the same signal, but with a time limit the stage stays alive afterwards, so a popup left behind would be noticed where today it might not be.

Tests should pin down four things: with no delay the controller stays incomplete until the popup closes; with a short delay and no input it completes once; closing before a long delay completes without waiting for it; and cancelling the stage during the delay still completes. Constructor cases for zero, a negative value and a value above the maximum should expect ArgumentOutOfRangeException, with the maximum itself accepted. The header comment also has to mention the optional delay, because it describes when Complete is called.

@@ -3,8 +3,11 @@
  * an empty result. Initialization creates the popup under the current stage's cancellation token.
  * It pushes the DTO's spin count, win amount, remaining progress and denomination flag, then picks
  * one of four display states. Start shows the popup as a modal and calls Complete once it closes
- * or is cancelled, and dispose releases the popup.
+ * or is cancelled. An optional auto-close delay cancels the showing when the player does not close
+ * the popup in time; without one the popup waits for the player. Dispose releases the popup.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared;
 using TelmeRia.Slot.Slot.Slot278.FreeSpinsLogic.End.Data;
@@ -19,14 +22,35 @@
         private readonly SlotUiControlFactory _uiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly Slot278FreeSpinsEndDto _dto;
+        private readonly TimeSpan? _autoCloseDelay;
+
+        // A wait of this length is accepted by Task.Delay on every runtime.
+        private static readonly TimeSpan MaxAutoCloseDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private Slot278FreeSpinsEndPopup _popup;
 
-        public Slot278FreeSpinsEndPopupController(SlotUiControlFactory uiControlFactory, IStageHolder stageHolder, Slot278FreeSpinsEndDto dto)
+        /// <summary>
+        /// Creates the controller. With <paramref name="autoCloseDelay"/> set, the popup goes away
+        /// by itself after that time; with null it stays until the player closes it.
+        /// </summary>
+        public Slot278FreeSpinsEndPopupController(
+            SlotUiControlFactory uiControlFactory,
+            IStageHolder stageHolder,
+            Slot278FreeSpinsEndDto dto,
+            TimeSpan? autoCloseDelay = null)
         {
+            // Checked here because a failure in OnStart would leave the controller without Complete.
+            // Both comparisons are false for null.
+            if (autoCloseDelay <= TimeSpan.Zero || autoCloseDelay > MaxAutoCloseDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseDelay), autoCloseDelay,
+                    "The auto-close delay must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _uiControlFactory = uiControlFactory;
             _stageHolder = stageHolder;
             _dto = dto;
+            _autoCloseDelay = autoCloseDelay;
         }
 
         protected override async Task OnInitializeAsync()
@@ -84,18 +108,62 @@
                 return;
             }
 
-            var currentStage = _stageHolder.CurrentStage;
             try
             {
-                // Only OperationCanceledException is caught here, so a cancelled stage still
-                // reaches Complete, while any other exception leaves this method before Complete.
-                await currentStage.Screen.ShowModalPopupV3Async(_popup, currentStage.StageCancellationToken);
+                // Only OperationCanceledException is caught here, so a cancelled stage or an
+                // elapsed auto-close delay still reaches Complete, while any other exception
+                // leaves this method before Complete.
+                await ShowPopupAsync();
             }
             catch (System.OperationCanceledException)
             {
             }
 
             Complete(Unit.Nothing);
+        }
+
+        private async Task ShowPopupAsync()
+        {
+            var currentStage = _stageHolder.CurrentStage;
+            if (_autoCloseDelay == null)
+            {
+                await currentStage.Screen.ShowModalPopupV3Async(_popup, currentStage.StageCancellationToken);
+                return;
+            }
+
+            using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(currentStage.StageCancellationToken))
+            {
+                var closing = CloseAfterDelayAsync(_autoCloseDelay.Value, closeSource);
+                try
+                {
+                    await currentStage.Screen.ShowModalPopupV3Async(_popup, closeSource.Token);
+                }
+                finally
+                {
+                    // Ends the delay when the popup closed first, and keeps the source alive
+                    // until the delay no longer uses it.
+                    closeSource.Cancel();
+                    await closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the source after the delay. Task.Delay is awaited instead of using CancelAfter,
+        /// so the cancellation runs on the captured context and not on a timer thread.
+        /// </summary>
+        private static async Task CloseAfterDelayAsync(TimeSpan delay, CancellationTokenSource closeSource)
+        {
+            try
+            {
+                await Task.Delay(delay, closeSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            closeSource.Cancel();
         }
 
         protected override void OnStop()
